The Between filter only works on dates. As soon as an end value is given on a property of any other type, such as a quantity or a price, every item is excluded, even one that sits squarely inside the range, and nothing signals why. Between should work on any property type whose values can be ordered, with both ends included. A date end, with or without an offset, should cover its whole day, as plain dates already do. Start-only ranges, and the results of the greater-or-equal and less-or-equal filters, must stay as they are.

The Between delegate converts the end value and then immediately casts it to DateTime so that it can add a day. That cast is unconditional. For a date property it is exactly what is wanted, but for an int, a decimal or a string the unboxing throws, the surrounding catch takes over, and the delegate answers false. The item is never compared with anything.

What makes this awkward is that it looks like an ordinary filter result. The file's header says that conversion and comparison errors yield false so that bad input just excludes the item, and that is reasonable for bad input. Here the input is good: a start of 10 and an end of 20 on an int property is a perfectly sensible range. The user simply gets an empty list, with no hint that the operator only understands dates.

Take that range with an item of 15. Today the end converts to a boxed 20, the cast to DateTime throws, and the answer is false. An item of 20 or of 500 gets the same false for the same reason. If the end is left out, the code goes to the branch that only checks the start, and 15 passes. So numeric ranges half work today, which is arguably more confusing than not working at all.

The day shift itself has a purpose and I want to keep it. A date end usually arrives as midnight, and someone who picks day 5 as the end expects everything during day 5 to count. Moving the bound to day 6 and comparing strictly gives that. The mistake is only in applying a rule about calendar days to every property type, so the type of the converted end is what should decide which rule applies.

For every other type the natural rule is an inclusive end, which is what IsLessThanOrEqualTo already does with its CompareTo result of zero or less. Using the strict comparison without a shift would be the smallest change, but then 20 would fall outside a range of 10 to 20 while the start of 10 is inside it. Adding one unit to numeric ends is no better: with a decimal property, 20.5 would slip through an end of 20.

I decide by the runtime type of the converted end, not by PropertyType on the filter. The property type may well be a nullable date, and testing it would mean unwrapping it first, whereas a boxed nullable with a value is simply a boxed DateTime. Checking the value itself with an is test avoids that question and stays right next to the cast it protects.

DateTimeOffset deserves the same treatment as DateTime. It fails the present cast just as an int does, so it never passes with an end today, and once the cast is conditional it would drop into the inclusive rule and stop at midnight of the end day. That would be a subtle trap for anyone who filters on such a property. It has its own AddDays, so a second small check gives it the whole-day meaning, counted from the end value as given.

With three operators now needing an ordered comparison, I want one place that does it. Greater-or-equal and less-or-equal both cast the item to IComparable, return false if that gives null, and then test the sign. Between does the same with its own variable. I put that in CompareToBound, which takes the item, the bound and a small predicate on the comparison result. The two simple operators keep their conversions and their signs, and the non-date end of Between then uses literally the same test as less-or-equal.

The end logic goes in IsWithinEnd, so the delegate itself reads as start first, then end. For the int example, 15 against 10 compares above zero and passes the start, then 15 against 20 is at or below zero and the answer is true. An item of 20 passes as well, and 21 is excluded. For dates with start day 1 and end day 5, an item at 18:00 on day 5 is still before midnight of day 6 and passes, exactly as it does now.

The missing-bound cases need care because the old structure settled some of them by accident. When both bounds are null, the last branch asks whether the same comparison with null is both at least zero and below zero, which can never hold, so the answer is false. I keep that outcome but state it outright. It could be argued that a range with no bounds should let everything through, but that would alter what an empty filter does and is a separate decision.

There is a second quiet case: an end that is supplied but converts to null. Casting null to DateTime throws, so today the item is excluded. If I only made the cast conditional, that end would be treated as absent and the range would silently become open. I therefore return false explicitly when a supplied end converts to null. A start that converts to null while the end is usable leaves the start open, both now and afterwards.

Some limits remain and I accept them. An end on the last representable day makes AddDays throw, and the item is still excluded, as now. Strings will now work in a range because they are comparable, but in plain string order: an end of M admits M itself and not Martin, which is consistent with an inclusive end though perhaps not what everyone expects. A property whose values are not IComparable still never passes, since CompareToBound answers false.

On the calling side, Filter builds its operator through GenerateFunc and then calls Check with the current value, FilterValue and FilterValueEnd. Neither signature moves, so that code needs nothing. What probably deserves a look is whether the user interface offers Between for numeric columns at all, since the operator comes from ApplicableFilterOperators; that has to be checked separately and does not affect the correctness of the predicate. The comment in less-or-equal about the one-day shift must now speak of a date end, and the header should state the rule.

Tests should go through GenerateFunc and Check with filters on different property types. For int I would pin 9, 10, 20 and 21 against a range of 10 to 20, plus each bound on its own. For decimal, 20.5 against an end of 20 must fail. For DateTime, the last moment of the end day passes and midnight of the next day does not, with the same pair for DateTimeOffset. I would also pin both bounds null as false, and equality passing for the two single-bound operators, so the shared comparison cannot drift.

@@ -5,6 +5,8 @@
  * item and the filter values to its PropertyType through ConvertValueHelper under the current
  * thread culture before comparing. In those delegates, errors from conversion or comparison are
  * caught and yield false, so bad input just excludes the item.
+ * Between accepts any property type whose values are comparable. Both of its ends are inclusive,
+ * and an end that is a date covers that whole day.
  */
 using System;
 
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns a FilterOperator with a Between condition
+        /// Returns a FilterOperator with a Between condition, for dates as well as for any other
+        /// comparable type. Either bound can be left out, but not both.
         /// </summary>
         /// <param name="type">Type of the filed</param>
         /// <returns></returns>
@@ -123,34 +126,23 @@
                     if (valueEnd != null)
                     {
                         rightValue = ConvertValueHelper.GetConvertedValue(type.PropertyType, valueEnd, System.Threading.Thread.CurrentThread.CurrentCulture);
-                        // The end bound moves one day later and is compared exclusively, so an end
-                        // at midnight of day D becomes midnight of D+1 and every time during day D
-                        // passes. If the converted end is not a DateTime, the cast throws and the
-                        // catch returns false.
-                        rightValue = ((DateTime)rightValue).AddDays(1);
-                    }
-                    // An item whose converted value is not IComparable never passes.
-                    IComparable comparableItem = item as IComparable;
-                    if (comparableItem == null)
+                        // An end that was given but converts to null excludes the item; it does
+                        // not open the range.
+                        if (rightValue == null)
+                        {
+                            return false;
+                        }
+                    }
+                    // Without any bound there is no range, so nothing passes.
+                    if (leftValue == null && rightValue == null)
                     {
                         return false;
                     }
-                    // Only a start gives item >= start; only an end gives item < end plus one day.
-                    if (leftValue != null && rightValue == null)
-                    {
-                        return comparableItem.CompareTo(leftValue) >= 0;
-                    }
-                    else if (leftValue == null && rightValue != null)
-                    {
-                        return comparableItem.CompareTo(rightValue) < 0;
-                    }
-                    else
-                    {
-                        // With start day 1 and end day 5, the item must be at or after day 1 and
-                        // before day 6. This branch also runs when both bounds are null, and then
-                        // the result rests on how the item's CompareTo treats null.
-                        return ((comparableItem.CompareTo(leftValue) >= 0) && (comparableItem.CompareTo(rightValue) < 0));
-                    }
+                    if (leftValue != null && !CompareToBound(item, leftValue, result => result >= 0))
+                    {
+                        return false;
+                    }
+                    return rightValue == null || IsWithinEnd(item, rightValue);
                 }
                 catch
                 {
@@ -175,13 +167,8 @@
                     // The filter value is converted the same way as the item, so CompareTo sees
                     // two values of the property type.
                     object currentValue = ConvertValueHelper.GetConvertedValue(type.PropertyType, value, System.Threading.Thread.CurrentThread.CurrentCulture);
-                    IComparable comparable = item as IComparable;
-                    if (comparable == null)
-                    {
-                        return false;
-                    }
                     // Inclusive: an item equal to the filter value passes.
-                    return comparable.CompareTo(currentValue) >= 0;
+                    return CompareToBound(item, currentValue, result => result >= 0);
                 }
                 catch
                 {
@@ -204,14 +191,9 @@
                 {
                     item = ConvertValueHelper.GetConvertedValue(type.PropertyType, item, System.Threading.Thread.CurrentThread.CurrentCulture);
                     object currentValue = ConvertValueHelper.GetConvertedValue(type.PropertyType, value, System.Threading.Thread.CurrentThread.CurrentCulture);
-                    IComparable comparable = item as IComparable;
-                    if (comparable == null)
-                    {
-                        return false;
-                    }
-                    // Inclusive upper bound, without the one-day shift that Between applies to its
-                    // end.
-                    return comparable.CompareTo(currentValue) <= 0;
+                    // Inclusive upper bound, without the one-day shift that Between applies to a
+                    // date end.
+                    return CompareToBound(item, currentValue, result => result <= 0);
                 }
                 catch
                 {
@@ -219,6 +201,41 @@
                 }
             };
             return new FilterOperator(Model.EnumFilterOperator.IsLessThanOrEqualTo, func);
+        }
+
+        /// <summary>
+        /// Tells whether an item does not lie past the end of a range
+        /// </summary>
+        /// <param name="item">Item converted to the property type</param>
+        /// <param name="end">End of the range converted to the property type</param>
+        /// <returns></returns>
+        private static bool IsWithinEnd(object item, object end)
+        {
+            // A date end moves one day later and is compared exclusively, so an end at midnight of
+            // day D becomes midnight of D+1 and every time during day D passes.
+            if (end is DateTime)
+            {
+                return CompareToBound(item, ((DateTime)end).AddDays(1), result => result < 0);
+            }
+            if (end is DateTimeOffset)
+            {
+                return CompareToBound(item, ((DateTimeOffset)end).AddDays(1), result => result < 0);
+            }
+            // Any other end is itself the last value that passes.
+            return CompareToBound(item, end, result => result <= 0);
+        }
+
+        /// <summary>
+        /// Compares an item with a bound and tells whether the result is accepted
+        /// </summary>
+        /// <param name="item">Item converted to the property type</param>
+        /// <param name="bound">Bound converted to the property type</param>
+        /// <param name="accepts">Condition on the result of CompareTo</param>
+        /// <returns>False if the item is not comparable</returns>
+        private static bool CompareToBound(object item, object bound, Func<int, bool> accepts)
+        {
+            IComparable comparable = item as IComparable;
+            return comparable != null && accepts(comparable.CompareTo(bound));
         }
     }
 }
